Split column names can only be entered one row at a time: add a row, type a name, repeat. When the names already exist as a header row or a column of cells in a spreadsheet, pasting them into a name box fills at most that one row, so a ten-column split means ten separate copies. Pasting several names separated by tabs or line breaks into a name box should put the first name in that box and give each further name its own row directly below. Rows further down must keep their names and order. Pasting a single name, and dropping text, should work as now.

The list of output names is the part of this editor that takes the most typing. Each name lives in its own text box, and the box's TextChanged handler finds the row's index and compares the box's text with the one entry at that index. One box therefore always corresponds to one list position, whatever the text in it looks like. Nothing here looks at a paste as such, so a block of several names is just text for a single box.

That hurts in the most natural case. Someone splitting a delimited column often has the target headings in a spreadsheet, and copying cells from there gives text with tabs between columns and line breaks between rows. Today such a paste can fill at most one row. The other names have to be copied one by one, each after creating a new row for it.

Take a list of "Id" and an empty second row, and paste "Street", "City" and "Zip" on three lines into that second row. At present the list still has two entries afterwards, and the second holds whatever the box keeps of the pasted text. With the new handling the text parses to three names, the box receives "Street", and the list becomes "Id", "Street", "City", "Zip".

WPF raises a Pasting event on the text box before the text goes in, and that event bubbles. I can therefore register one handler on ctlSplitColumnNames in the constructor, straight after InitializeComponent, and it covers every row, including rows created later. The alternative is to react in TextChanged, but by then a single-line box may already have dropped everything after the first line break. The handler would be trying to recover text that is gone. A separate button for importing names would need new layout for something users already try with the keyboard.

I have to decide what counts as a delimiter. Carriage return, line feed and tab are what a spreadsheet copy produces, and they have no sensible place inside a column name. Commas and semicolons are tempting, but a heading such as "Name, first" is legitimate, and breaking it up silently would be worse than not splitting at all. So I keep to the three characters. Each piece is trimmed and blank pieces are dropped, which also takes care of the line break that usually ends copied cells.

Fewer than two names means the handler returns without touching the event. Copying a single cell typically yields "City" followed by a line break, which parses to one name, so the text box performs its own paste exactly as it does now. The same goes for clipboard data that has no text form, where the parsed list is empty. Only when there really are several names do I cancel the command, so that the box does not insert the raw block as well.

The Pasting event is also raised for drag and drop. A drop has its own caret position and possibly a move out of another box, and I do not want to reimplement that here. The handler checks IsDragDrop and leaves drops to the text box. If spreading dropped names turns out to be wanted too, it can be considered separately.

For the first name I want what a user expects from a paste: it replaces the selection in the box and leaves anything else in the box alone. Assigning SelectedText does that, and it goes through the existing TextChanged path, so the row's own entry is stored by the same code as when typing. Assigning SelectedText leaves the new text selected, so I collapse the selection to its end afterwards. Otherwise the next keystroke would wipe out the name just pasted.

The remaining names belong directly below the row that received the paste, not at the end of the list, because order decides which piece of the split text goes to which column. Take "Id", an empty row and "Note", and paste "Street" and "City", separated by a tab, into the middle row. The result has to be "Id", "Street", "City", "Note". Appending at the end would give "Id", "Street", "Note", "City", which assigns the last two columns wrongly.

Overwriting the following rows, as a spreadsheet itself does, is the other option. I reject it because "Note" would disappear without warning. Spare empty rows below the paste simply move down, and the user can remove them. Losing a typed name is the costlier mistake.

To insert, I take a snapshot of the new names followed by the entries from the insertion index onward, then write that sequence back from the index. Positions that already exist are assigned, and those past the end are appended. In the last example the snapshot is "City", "Note". Position 2 is assigned "City" and "Note" is appended as position 3. The snapshot matters, since without it "Note" would be overwritten before being moved. When the paste is in the last row the tail is empty and every name is appended.

The work is done on the same StringCollection instance that is the ItemsSource, in line with how the comment on SplitColumnNames describes the other handlers. Swapping in a new collection would rebuild every row and probably take the focus away from the box. That comment lists which handlers edit the instance, so it has to mention the paste as well. The row index is now needed in two places, so the lookup through the ContentPresenter container moves into a small helper that both handlers call. I read the index before the box's text is changed, so it does not depend on how the list reacts to that change.

After the rows are in place, the surrounding controls have to follow. UpdateSplitColumnNamesRelatedControls builds the remaining-symbols text from the number of names, so with four names it must be computed from 4 and not from the earlier 2. I also hide the info and refresh the preview once at the end, and not per name. I raise OnChildChanged explicitly too: pasting "A" and "B" over a selected "A" leaves the first box's text unchanged, and the edit should still be announced.

A test should pin down both examples above, including the order of the trailing row, plus a paste into the last row. It should also check that one name with a trailing line break creates no new row, that blank lines between names create no empty rows, and that a name containing a comma stays whole. One limit I accept is that a single spreadsheet cell with a line break inside it is split in two, because the plain text gives no reliable way to tell it apart. Reading quoted cells properly would need a real parser, which is out of proportion for column headings.

@@ -5,6 +5,7 @@
  * those copies and refresh a preview. GetPropertyChangesOverride compares the control values with
  * the transformation and records each difference. Apply writes every value back. The preview
  * control is created once and reused; it is refreshed only while the extender is expanded.
+ * Pasting several names at once into a split-column-name box spreads them over several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         {
             InitializeComponent();
             _ctlPreview = new DelimitedTextPreviewControl();
+            // The event bubbles up from the text boxes, so one handler on the list covers every row.
+            DataObject.AddPastingHandler(ctlSplitColumnNames, ctlSplitColumnNames_Pasting);
         }
     
         #region Public Interface
@@ -86,8 +89,8 @@
         }
     
         /// <summary>
-        /// The getter casts the list's ItemsSource back to StringCollection. The add, remove and
-        /// text-changed handlers edit that same instance in place, and Apply assigns that instance
+        /// The getter casts the list's ItemsSource back to StringCollection. The add, remove, paste
+        /// and text-changed handlers edit that same instance in place, and Apply assigns that instance
         /// to the transformation.
         /// </summary>
         private StringCollection SplitColumnNames
@@ -317,8 +320,7 @@
             OnChildChanged(EventArgs.Empty);
     
             var txt = (TextBox) sender;
-            var parent = WpfUtil.FindParentByType<ContentPresenter>(txt);
-            int splitColumnNumber = ctlSplitColumnNames.ItemContainerGenerator.IndexFromContainer(parent);
+            int splitColumnNumber = GetSplitColumnNumber(txt);
             var newValue = txt.Text;
             if (SplitColumnNames[splitColumnNumber] != newValue)
             {
@@ -337,6 +339,42 @@
             {
                 ShowPreview();
             }
+        }
+    
+        /// <summary>
+        /// Spreads pasted text that holds several names, such as cells copied from a spreadsheet,
+        /// over the rows. The first name replaces the selection in the box, as an ordinary paste
+        /// does. Each further name gets its own row directly below. Text with fewer than two names,
+        /// and text that is dropped rather than pasted, is left to the text box.
+        /// </summary>
+        private void ctlSplitColumnNames_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var txt = e.OriginalSource as TextBox;
+            if (txt == null || e.IsDragDrop)
+            {
+                return;
+            }
+    
+            var names = GetPastedNames(e.DataObject);
+            if (names.Count < 2)
+            {
+                return;
+            }
+    
+            // Keeps the text box from inserting the raw text as well.
+            e.CancelCommand();
+            OnChildChanged(EventArgs.Empty);
+    
+            int splitColumnNumber = GetSplitColumnNumber(txt);
+            // This raises TextChanged, whose handler stores the row's new text in the list.
+            txt.SelectedText = names[0];
+            // The assigned text stays selected, so the caret is moved behind it.
+            txt.Select(txt.SelectionStart + txt.SelectionLength, 0);
+            InsertSplitColumnNames(splitColumnNumber + 1, names.Skip(1));
+    
+            UpdateSplitColumnNamesRelatedControls();
+            GetContext().HideInfo();
+            ShowPreview();
         }
     
         private void txtRemainingSymbolsColumnName_LostFocus(object sender, RoutedEventArgs e)
@@ -434,6 +472,59 @@
         {
             tbRemainingSymbols.Text = "If the column content contains any additional splitted columns, put remaining symbols into the " + (SplitColumnNames.Any() ? ContractsUtil.ToOrdinal(SplitColumnNames.Count) : "second") + " split column. If the column content contains less splitted columns, any empty split column that cannot be filled from source data will be put to end of line.";
             WpfUtil.SetVisibility(!SplitColumnNames.Any(), lblNoSplitColumnNames);
+        }
+    
+        /// <summary>
+        /// Finds the row of a split-column-name box from its ContentPresenter container.
+        /// </summary>
+        private int GetSplitColumnNumber(TextBox txt)
+        {
+            var parent = WpfUtil.FindParentByType<ContentPresenter>(txt);
+            return ctlSplitColumnNames.ItemContainerGenerator.IndexFromContainer(parent);
+        }
+    
+        /// <summary>
+        /// Line breaks and tabs separate copied cells. Commas and semicolons are left out because
+        /// they can be part of a column name.
+        /// </summary>
+        private static readonly char[] _pastedNameDelimiters = { '\r', '\n', '\t' };
+    
+        /// <summary>
+        /// Returns the trimmed, non-blank names in the pasted text. The list is empty when the data
+        /// has no text form.
+        /// </summary>
+        private static List<string> GetPastedNames(IDataObject data)
+        {
+            var text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return new List<string>();
+            }
+    
+            return text.Split(_pastedNameDelimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+    
+        /// <summary>
+        /// Inserts the names at the given index and moves the later entries down in their order.
+        /// </summary>
+        private void InsertSplitColumnNames(int index, IEnumerable<string> names)
+        {
+            // Copied to a list first, because the loop overwrites the entries that have to move.
+            var newEntries = names.Concat(SplitColumnNames.Skip(index)).ToList();
+            for (int i = 0; i < newEntries.Count; i++)
+            {
+                if (index + i < SplitColumnNames.Count)
+                {
+                    SplitColumnNames[index + i] = newEntries[i];
+                }
+                else
+                {
+                    SplitColumnNames.Add(newEntries[i]);
+                }
+            }
         }
     
         /// <summary>
